Launch-at-login can only ever be switched on. Once an entry for the app is in the current user's Run key, it is treated as done even if it points at an executable that has since moved, for example after an update or reinstall to a new folder. The app then silently stops starting with Windows, or starts an old copy. There is also no way to turn launch-at-login off again, or to find out which path is registered. Registering should leave the entry pointing at the given executable, and the app should be able to read and remove its own entry.

Startup handling in this service rests on two members. `IsStartupEnabled` opens `_startupRegistryPath` under the current user and returns true when any value exists under `appName`. Its comment says so outright: whatever path the value holds, it counts as enabled. `AddToStartup` starts by calling `IsStartupEnabled` and returns true straight away if it does. Only when no entry exists does it open the Run key for writing, call `SetValue(appName, exePath)` and log the "Added ... to startup" line.

That short-circuit causes the problem. Its own comment admits that an existing entry is left untouched, so a different `exePath` is never written. If the app was registered from one folder and later runs from another, `AddToStartup` reports success and changes nothing. The Run entry goes on pointing at a file that may no longer exist, or at an older build still lying in the old folder. The caller has no way to notice, because it gets true either way.

The other gap is that the service can only add. Nothing removes the Run value, so a "start with Windows" switch in the app can be turned on but never off. Nothing returns the registered path either, so code that wants to show or check it would have to go to the registry itself.

I want three things. First, a way to read the stored startup string. Second, `AddToStartup` should keep an entry that already points at `exePath` and rewrite one that points anywhere else. Third, a way to delete the entry. These are the app's own Run entry and nothing more. They use the same key path and the same try/catch-and-fallback style as the other members, which the class summary describes.

For reading I add `GetStartupPath(appName)`. It opens the Run key read-only, just as `IsStartupEnabled` does, and returns `GetValue(appName)?.ToString()`, or null when the key or value is missing or the read throws. Null fits the fallbacks the class summary already lists. I leave `IsStartupEnabled` as it is. Its meaning, "any value means enabled", is what the settings UI probably wants, and the test expects false before registration and true after, which does not change.

`AddToStartup` then reads the existing path through `GetStartupPath` in place of the bare `IsStartupEnabled` check. If a path exists and matches `exePath`, it returns true without writing, just as today. If there is no entry, or the entry differs, it falls through to the existing open-for-write and `SetValue`. The log line now tells the two cases apart. A fresh entry still prints the same "Added {appName} to startup with path: {exePath}" text. An overwrite prints an "Updated ... startup path from ... to ..." message naming both paths, so the move shows up in the console output.

I could have made `AddToStartup` always write and dropped the comparison altogether. That is simpler. But it would rewrite the Run key on every call, and a correct entry that someone wrote by hand with quotes would be replaced for no reason. Keeping the "leave it alone if it already matches" behaviour, and only narrowing what counts as a match, stays closer to what the method does now.

The comparison needs some care. Run values are often stored with the executable path in double quotes so that paths with spaces work. Windows file paths are also not case-sensitive. So a private `IsSameStartupPath` compares the two strings after `NormalizeStartupPath`, which trims whitespace and then surrounding double quotes, using `StringComparison.OrdinalIgnoreCase`. I deliberately do not try to split off command-line arguments. An entry like a quoted path followed by `--minimized` would count as different and be rewritten to the bare `exePath`. Since `exePath` is exactly what the caller asked to register, that is acceptable.

Two examples. Suppose the Run value holds `C:\Old\MeldaRel.exe` and the caller passes `C:\New\MeldaRel.exe`. Today the method sees an existing value, returns true, and the old path stays. With the new code the normalized strings differ, so it opens the key, writes `C:\New\MeldaRel.exe`, logs the update and returns true. Now suppose the stored value is `"C:\App\MeldaRel.exe"` in quotes and the caller passes `c:\app\meldarel.exe`. Both normalize to the same path apart from case, the case-insensitive compare succeeds, and the method returns true without writing, as it does today.

For removal I add `RemoveFromStartup(appName)`. It opens the Run key writable. If the key is missing, or it holds no value under `appName`, there is nothing to remove and it returns true, because the caller's wanted state, "not launching at login", already holds. Otherwise it calls `DeleteValue(appName, false)`, logs it and returns true. Any exception is logged and gives false, the same fallback `AddToStartup` uses. Removing only that one named value keeps other programs' Run entries safe.

The edge cases. If `GetStartupPath` hits an exception, it returns null. `AddToStartup` then goes on and tries to write, which is exactly what happens today when `IsStartupEnabled` swallows an exception and returns false. A non-string value under the name, such as a DWORD, turns into its number text, never matches a path, and is overwritten with the string path. That also repairs a broken entry. `exePath` itself is assumed non-null, as it is today, since `SetValue` would reject null anyway.

Nothing else in the class changes. The docking, patient ID, port, Halo and version members keep their behaviour, and the comment in `AddToStartup` that says a different `exePath` is not written must be rewritten, because it becomes false. The class only gains members and keeps the signatures it has. `IRegistryService` probably still has to gain `GetStartupPath` and `RemoveFromStartup` if callers work through the interface, but that is a separate change.

Existing behaviour that tests rely on is kept. The flow of `IsStartupEnabled("MyGPMPtool")` false, then `AddToStartup("MyGPMPtool", "/opt/MyGPMPtool/MeldaRel.exe")` true, then `IsStartupEnabled` true still holds, because with no entry the method writes just as before. New tests should pin down the following. Registering with a second, different path returns true and `GetStartupPath` then returns the second path. Registering again with the same path in different case or wrapped in quotes leaves the stored string byte-for-byte as it was. `RemoveFromStartup` returns true and makes `IsStartupEnabled` false afterwards. A second `RemoveFromStartup` still returns true.

@@ -140,12 +140,30 @@
             }
         }
 
+        public string? GetStartupPath(string appName)
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_startupRegistryPath);
+                // The stored string is returned as written, including any surrounding quotes. A
+                // missing key or value gives null.
+                return key?.GetValue(appName)?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reading startup path: {ex.Message}");
+                return null;
+            }
+        }
+
         public bool AddToStartup(string appName, string exePath)
         {
             try
             {
-                // An existing entry is left untouched, so a different exePath is not written.
-                if (IsStartupEnabled(appName)) return true;
+                // An entry that already points at exePath is left untouched. An entry that points
+                // anywhere else, for example after the app has moved, is overwritten with exePath.
+                string? existingPath = GetStartupPath(appName);
+                if (existingPath != null && IsSameStartupPath(existingPath, exePath)) return true;
 
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_startupRegistryPath, true);
                 if (key == null)
@@ -154,12 +172,39 @@
                     return false;
                 }
                 key.SetValue(appName, exePath);
-                Console.WriteLine($"Added {appName} to startup with path: {exePath}");
+                if (existingPath == null)
+                {
+                    Console.WriteLine($"Added {appName} to startup with path: {exePath}");
+                }
+                else
+                {
+                    Console.WriteLine($"Updated {appName} startup path from {existingPath} to {exePath}");
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error adding to startup: {ex.Message}");
+                return false;
+            }
+        }
+
+        public bool RemoveFromStartup(string appName)
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_startupRegistryPath, true);
+                // With no Run key or no value under the name there is nothing to remove, which
+                // already means the app does not start at login.
+                if (key == null || key.GetValue(appName) == null) return true;
+
+                key.DeleteValue(appName, false);
+                Console.WriteLine($"Removed {appName} from startup.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error removing from startup: {ex.Message}");
                 return false;
             }
         }
@@ -177,5 +222,17 @@
                 Console.WriteLine("Failed to write version to registry: " + ex.Message);
             }
         }
+
+        private static bool IsSameStartupPath(string storedPath, string exePath)
+        {
+            // Run entries are often written with the path in double quotes, and Windows paths are
+            // not case-sensitive, so both are ignored when comparing.
+            return string.Equals(NormalizeStartupPath(storedPath), NormalizeStartupPath(exePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeStartupPath(string path)
+        {
+            return path.Trim().Trim('"').Trim();
+        }
     }
 }
